SemanticVersion has trouble with digit strings it was not written for. TryParse is meant to return false on bad input, but it can throw instead. This happens when a version field has more digits than fit in an int, such as 99999999999.0.0. It also happens when the digits come from another script, such as Arabic-Indic digits. A manifest with such a version should be rejected cleanly, not break the update check.

Prerelease ordering has a related fault. Numeric identifiers longer than an int are compared as text. As a result, beta.9999999999 ranks above beta.10000000000, and a long number can rank above a textual identifier. Both should follow the same numeric rules as short numbers.

TryParse trims the input, cuts off build metadata and matches VersionRegex. It then converts the three number groups with int.Parse. The comment above that call says the pattern already guarantees that each group holds only digits, so parsing "just converts them". The guarantee is weaker than the comment claims, for two reasons. First, the groups are written as [1-9]\d*, and an unbounded run of digits can exceed int.MaxValue. Second, without ECMAScript mode, \d in .NET matches any Unicode decimal digit, not only 0 to 9. Invariant int.Parse accepts only ASCII digits.

Consider "99999999999.0.0". It matches the pattern, and int.Parse on "99999999999" throws OverflowException out of TryParse. Now take "١.٢.٣", written with Arabic-Indic digits. It also matches, because \d accepts those characters, and int.Parse throws FormatException. The update service probably passes manifest strings such as latestVersion and minimumSupportedVersion straight to TryParse. A method named TryParse is expected never to throw on malformed input, so one odd manifest value can turn into an unexpected exception instead of an invalid-manifest result.

I fix this in two places. The number groups use [0-9] instead of \d, so the regex rejects foreign-script digits the way it already rejects a leading "v". The conversion uses int.TryParse with NumberStyles.None and the invariant culture, wrapped in a small private helper. If any of the three fields fails, TryParse returns false. The out value stays the 0.0.0 object assigned at the top, so the existing comment about a usable out value remains true. I keep the properties as int and reject oversized fields rather than widen the type. Major, Minor and Patch are public, other code may read them, and a version number above two billion is not meaningful anyway.

The same int limit appears a second time, in ComparePrerelease. It decides whether an identifier is numeric by calling int.TryParse, and the comment says openly that a digit run too large for int "is then compared as text". This gives wrong orderings. Take 1.0.0-beta.9999999999 and 1.0.0-beta.10000000000. Both identifiers overflow int, so both count as text, and CompareOrdinal puts "9" after "1". The result is positive, meaning the smaller number ranks later. Or take beta.3000000000 against beta.-1. The prerelease pattern allows hyphens, so "-1" is a valid textual identifier. Both sides are text here too, and '3' has a higher code than '-', so the number ranks after the text. That breaks the rule the method applies everywhere else: a numeric identifier ranks before a textual one.

The fix here is to decide numeric-ness by content alone. An identifier counts as numeric when every character is an ASCII digit, whatever its length. Two numeric identifiers are then compared without conversion. Leading zeros are trimmed first, which keeps the documented behaviour that 007 equals 7. After trimming, the shorter run is the smaller number, and runs of equal length compare ordinally, which for ASCII digits matches numeric order. "0" and "000" both trim to an empty string and compare equal, as they did under int parsing.

I prefer this to parsing with long or BigInteger. Long only moves the limit. BigInteger would add a dependency for a comparison that length plus ordinal order already solves exactly.

With the new lines, beta.9999999999 against beta.10000000000 compares lengths 10 and 11 and returns a negative value. beta.3000000000 against beta.-1 is numeric against text and returns -1. Short cases behave as before. beta.2 against beta.10 still returns a negative value, now from the length comparison rather than from int comparison. 007 against 7 still gives 0, and mixed numeric and text pairs still take the leftIsNumeric branch.

One difference in the return value is the magnitude. For two numeric identifiers of equal length, the result now comes from CompareOrdinal, so it may be something other than -1 or 1, as the text branch already is. The update service only checks whether CompareTo is greater than zero, so the sign is all that matters.

The comments have to follow the code. The VersionRegex summary gains a sentence on why it uses [0-9]. The TryParse comment no longer claims that conversion cannot fail. The comment on numeric detection in ComparePrerelease describes the digit-only rule instead of the int fallback. The leftNumber and rightNumber variables disappear along with the int parsing there. The NumberStyles.None call moves into the field helper, where it still serves to accept digits only.

Tests should cover several cases. TryParse should return false without throwing for "99999999999.0.0", "1.99999999999.0", "1.0.99999999999" and an Arabic-Indic or full-width digit version. "2147483647.0.0" should still parse. In the ordering, 1.0.0-beta.9999999999 should sort below 1.0.0-beta.10000000000, beta.3000000000 should sort below beta.-1, beta.007 should equal beta.7, and beta.2 should stay below beta.10.

@@ -179,10 +179,12 @@
     /// Accepts exactly three dot-separated numbers without leading zeros, such as 0.9.12 but not
     /// 01.2.3. An optional hyphen suffix of letters, digits, dots and hyphens may follow. The
     /// anchors reject prefixes such as v1.2.3 and any trailing text. Build metadata never reaches
-    /// this pattern because TryParse strips it first.
+    /// this pattern because TryParse strips it first. The number groups use [0-9] rather than \d,
+    /// because \d also matches decimal digits of other scripts, which invariant int parsing
+    /// rejects.
     /// </summary>
     private static readonly System.Text.RegularExpressions.Regex VersionRegex = new(
-        @"^(?<major>0|[1-9]\d*)\.(?<minor>0|[1-9]\d*)\.(?<patch>0|[1-9]\d*)(?:-(?<pre>[0-9A-Za-z.-]+))?$",
+        @"^(?<major>0|[1-9][0-9]*)\.(?<minor>0|[1-9][0-9]*)\.(?<patch>0|[1-9][0-9]*)(?:-(?<pre>[0-9A-Za-z.-]+))?$",
         System.Text.RegularExpressions.RegexOptions.CultureInvariant | System.Text.RegularExpressions.RegexOptions.Compiled);
 
     /// <summary>
@@ -230,17 +232,31 @@
             return false;
         }
 
-        // The pattern already guarantees that each group holds only digits, so invariant parsing
-        // just converts them. A missing pre group gives null. For example, 1.4.0-beta.2 gives 1,
-        // 4, 0 and beta.2.
+        // The pattern guarantees ASCII digits only, but a run of digits may still exceed
+        // int.MaxValue. Such a version cannot be represented and is rejected like any other
+        // malformed input instead of throwing. A missing pre group gives null. For example,
+        // 1.4.0-beta.2 gives 1, 4, 0 and beta.2.
+        if (!TryParseComponent(match.Groups["major"].Value, out var major)
+            || !TryParseComponent(match.Groups["minor"].Value, out var minor)
+            || !TryParseComponent(match.Groups["patch"].Value, out var patch))
+        {
+            return false;
+        }
+
         version = new SemanticVersion(
-            int.Parse(match.Groups["major"].Value, System.Globalization.CultureInfo.InvariantCulture),
-            int.Parse(match.Groups["minor"].Value, System.Globalization.CultureInfo.InvariantCulture),
-            int.Parse(match.Groups["patch"].Value, System.Globalization.CultureInfo.InvariantCulture),
+            major,
+            minor,
+            patch,
             match.Groups["pre"].Success ? match.Groups["pre"].Value : null);
 
         return true;
     }
+
+    /// <summary>
+    /// Converts one numeric version field, failing instead of throwing when it does not fit an int.
+    /// </summary>
+    private static bool TryParseComponent(string digits, out int value) =>
+        int.TryParse(digits, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out value);
 
     /// <summary>
     /// Vergleicht diese Version mit einer anderen Version.
@@ -335,17 +351,17 @@
 
             var leftPart = leftParts[index];
             var rightPart = rightParts[index];
-            // NumberStyles.None accepts digits only, so a sign or a space makes an identifier
-            // textual. A digit run too large for int also fails to parse and is then compared as
-            // text.
-            var leftIsNumeric = int.TryParse(leftPart, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var leftNumber);
-            var rightIsNumeric = int.TryParse(rightPart, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var rightNumber);
+            // An identifier is numeric when it consists of ASCII digits only, however many there
+            // are, so a sign or a space makes it textual. Digit runs are not squeezed into an int,
+            // so an identifier beyond int.MaxValue still counts and compares as a number.
+            var leftIsNumeric = IsNumericIdentifier(leftPart);
+            var rightIsNumeric = IsNumericIdentifier(rightPart);
 
             // Both identifiers are numeric: they compare by value, so 007 equals 7, and the loop
             // continues only when they are equal.
             if (leftIsNumeric && rightIsNumeric)
             {
-                var numberComparison = leftNumber.CompareTo(rightNumber);
+                var numberComparison = CompareNumericIdentifiers(leftPart, rightPart);
                 if (numberComparison != 0)
                 {
                     return numberComparison;
@@ -373,6 +389,41 @@
         // Reached only when both tags have the same number of identifiers and all of them are
         // equal.
         return 0;
+    }
+
+    /// <summary>
+    /// Tells whether a prerelease identifier is made of ASCII digits only.
+    /// </summary>
+    private static bool IsNumericIdentifier(string identifier)
+    {
+        foreach (var character in identifier)
+        {
+            if (character is < '0' or > '9')
+            {
+                return false;
+            }
+        }
+
+        return identifier.Length > 0;
+    }
+
+    /// <summary>
+    /// Compares two digit-only identifiers by numeric value without converting them, so any
+    /// length works. Leading zeros are skipped first, so 007 equals 7. After that the longer
+    /// digit run is the larger number, and runs of equal length compare digit by digit.
+    /// </summary>
+    private static int CompareNumericIdentifiers(string left, string right)
+    {
+        var trimmedLeft = left.TrimStart('0');
+        var trimmedRight = right.TrimStart('0');
+
+        var lengthComparison = trimmedLeft.Length.CompareTo(trimmedRight.Length);
+        if (lengthComparison != 0)
+        {
+            return lengthComparison;
+        }
+
+        return string.CompareOrdinal(trimmedLeft, trimmedRight);
     }
 }
 
